When an AI service rejects a request, the exception we throw gives only the numeric status and reason phrase. The service usually says in the error body what went wrong, such as an unknown model or an over-long prompt, and that text is lost even though the body is already loaded. The exception's StatusCode is also left empty. Include the service's own explanation after the existing message text, on one line and of limited length, and fill in StatusCode where the framework has it. Bodies with no usable explanation must leave today's message unchanged and never cause a different exception.

CreateStatusCodeException builds its whole message from two values, response.Status and response.ReasonPhrase, and passes null as the inner exception. Nothing of the response body goes into it. For an AI service that is the least helpful part of the answer: a 400 can mean a bad parameter, an unsupported feature or too much input, and the reason phrase is "Bad Request" for all of them. The sentence that tells them apart sits in the body, and whoever catches the exception does not get it.

The awkward part is that the body is already at hand. SendMessageAsync calls BufferContentAsync for a non-buffered response with a non-success status, and its comment says this is done so error bodies can be read after the call. A buffered response has its content loaded anyway. So the cost of obtaining the explanation is paid on both paths, and then the method that reports the failure ignores it. The cause is simply that the exception is built from the status line alone.

The same constructor call has a second gap. HttpRequestException has a StatusCode property on modern .NET, and the two-argument constructor leaves it null. A handler that wants to treat 429 differently from 401 has to parse the number out of the English message. Since I am reworking how this exception is composed, and both gaps concern the same failure, I fill that in as well. The property exists only from .NET 5 on, so I put the three-argument constructor behind the NET symbol and keep the two-argument one otherwise.

I keep the present sentence exactly as it is and append the explanation after a space. Someone may match on the start of that text, and it reads well in front of the detail. When the body offers nothing, the message is character for character what it is today. An alternative is to store the body in the exception's Data dictionary, which leaves the text alone, but most logs print only the message, so the explanation would still go missing in the place where people look first.

Another alternative is to paste the raw body into the message. That is less code, but it gives braces, quotes and line breaks inside a sentence, and a gateway's HTML page would be dumped whole. A typed error model deserialized through JsonTypeInfo, as ReadJson does, is the other obvious route. It needs one fixed shape, though, and services differ: some put an object under error, some put a plain string there, some use a top-level message or detail. A small search over JsonDocument covers these without a class for each.

The search works on one element at a time. A string is the answer. An object is asked for error, then message, then detail, and each value found is searched in the same way; a blank result is passed over so the next name gets a chance. Anything else gives nothing. That order matters for a body such as {"error":true,"message":"busy"}: the boolean under error yields nothing and the search moves on to message. Recursion is bounded, because JsonDocument.Parse refuses input nested deeper than its default limit.

Take a 404 with reason phrase "Not Found" and the body {"error":{"message":"The model 'abc' does not exist"}}. Today the message is "Response status code does not indicate success: 404 (Not Found)." and StatusCode is null. With the new code the message is "Response status code does not indicate success: 404 (Not Found). The model 'abc' does not exist", and on .NET 5 or later StatusCode is HttpStatusCode.NotFound.

Now take a 503 whose body is an HTML page from a proxy, sent as text/html. Parsing throws JsonException, the content type is not text/plain, and no detail is used. The message stays "Response status code does not indicate success: 503 (Service Unavailable)." and only StatusCode changes. If the same response carries the text "upstream is restarting" as text/plain, the words are appended. I try JSON first even for text/plain, because some servers label JSON that way and the extracted sentence is better than the raw object.

Building this exception must never fail with some other error, since that would hide the status. An empty body is invalid JSON and takes the JsonException path, ending in null or, for text/plain, an empty string, and both are treated as no detail. Content that was never buffered makes the Content property throw InvalidOperationException, which can happen if a response reaches this method without passing through SendMessageAsync. GetString throws the same type for a JSON string holding a broken surrogate escape. I catch that type and return no detail, so the caller still gets the status exception.

The length needs a limit because a validation error can echo a large part of the prompt. I choose 512 characters: enough for a few sentences, short enough for a log line. Runs of whitespace, line breaks included, become single spaces before the limit applies. Text of exactly 512 characters is kept whole, and anything longer is cut and ends in three dots. If the cut would fall in the middle of a surrogate pair, it moves back by one so that half a character is not left behind.

The collapsing step splits the entire text before cutting it, so a very large plain-text error costs an allocation proportional to its size. I accept that: it happens only on failures, the body is in memory already, and a character loop that stops early would be longer and harder to read for little gain.

SendMessageAsync needs no change in behaviour, but what it guarantees now carries weight: after it returns, a failed response is readable whatever the buffering choice. I state that in a summary on the method and in the comment beside the buffering call, so that nobody later drops the call as redundant. The header and class comments also get a line on what the exception contains. The signature of CreateStatusCodeException stays, so existing calls compile as they are; handlers that compare the full message text, if there are any, still have to be checked.

Tests should pin the two worked examples, plus error as a plain string, a top-level message, a blank error followed by a usable message, an empty body and malformed JSON. Length deserves cases at 512 and 513 characters, and one with a line break inside the text. One test should send with buffering off and get a 400, to confirm that the explanation survives that path. Another should build the exception from an unbuffered response and expect the plain status message and not an InvalidOperationException.

@@ -3,6 +3,7 @@
  * one HTTP round trip. A caller creates the pipeline once, then per request calls
  * CreateRequestMessage, optionally SetJsonContent, then SendMessageAsync. Afterwards it checks
  * IsSuccessStatusCode and either reads the body with ReadJson or throws CreateStatusCodeException.
+ * That exception quotes the service's own explanation when the error body contains one.
  * Whether a logger factory is given decides every logging switch at once.
  */
 using System.ClientModel;
@@ -18,10 +19,17 @@
 {
     // Request bodies are built from serialized bytes wrapped in BinaryData.
     // The retry policy allows no retries.
+    // Error bodies are searched for an explanation, which is quoted on one line and cut to a limit.
     internal static class AIServicePipeline
     {
         // Raised so that full request and response bodies reach the message log.
         private const int MessageContentSizeLimit = 16 * 1024 * 1024; // 16 MiB
+
+        // Longest explanation, in characters, that is quoted in an exception message.
+        private const int MaxErrorDetailLength = 512;
+
+        // Properties that may hold the explanation in a JSON error body, in order of preference.
+        private static readonly string[] ErrorPropertyNames = { "error", "message", "detail" };
 
         /// <summary>
         /// The transport's logging flag and every ClientLoggingOptions switch follow whether
@@ -72,6 +80,10 @@
             message.Request.Content = BinaryContent.Create(BinaryData.FromBytes(JsonSerializer.SerializeToUtf8Bytes(value, jsonTypeInfo)));
         }
 
+        /// <summary>
+        /// Does not throw for a non-success status. The body of such a response is always buffered
+        /// on return, which CreateStatusCodeException relies on to quote it.
+        /// </summary>
         public static async Task SendMessageAsync(this ClientPipeline pipeline, PipelineMessage message, CancellationToken cancellationToken)
         {
             // The message's own BufferResponse is passed into the options so that Apply keeps the
@@ -99,7 +111,8 @@
                 response.IsSuccessStatusCode() == false)
             {
                 // Successful non-buffered responses are left streaming; only error bodies are
-                // loaded here so they can be read after the call.
+                // loaded here so they can be read after the call, by CreateStatusCodeException
+                // among others.
                 await response.BufferContentAsync(cancellationToken).ConfigureAwait(false);
             }
         }
@@ -111,16 +124,86 @@
             => response.Status >= 200 && response.Status <= 299;
 
         /// <summary>
-        /// For a 404 with reason phrase "Not Found" the message reads "Response status code does
-        /// not indicate success: 404 (Not Found).", with no inner exception.
+        /// For a 404 with reason phrase "Not Found" the message starts "Response status code does
+        /// not indicate success: 404 (Not Found)." and ends there if the body explains nothing;
+        /// otherwise the explanation follows after a space. There is no inner exception.
         /// </summary>
         public static HttpRequestException CreateStatusCodeException(this PipelineResponse response)
-            => new($"Response status code does not indicate success: {response.Status} ({response.ReasonPhrase}).", null);
+        {
+            string message = $"Response status code does not indicate success: {response.Status} ({response.ReasonPhrase}).";
+
+            if (ReadErrorDetail(response) is { Length: > 0 } detail)
+            {
+                message += " " + detail;
+            }
+
+#if NET
+            return new HttpRequestException(message, null, (HttpStatusCode)response.Status);
+#else
+            // HttpRequestException has no StatusCode before .NET 5.
+            return new HttpRequestException(message, null);
+#endif
+        }
 
         /// <summary>
         /// The whole content is read as one memory span; a JSON null body yields default.
         /// </summary>
         public static T? ReadJson<T>(this PipelineResponse response, JsonTypeInfo<T> jsonTypeInfo)
             => JsonSerializer.Deserialize(response.Content.ToMemory().Span, jsonTypeInfo);
+
+        // Returns null or an empty string when the body holds no usable explanation.
+        private static string? ReadErrorDetail(PipelineResponse response)
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(response.Content.ToMemory());
+                string? text = FindErrorMessage(document.RootElement);
+                return text is null ? null : Condense(text);
+            }
+            catch (JsonException)
+            {
+                // Not JSON: quote plain text, but not the HTML pages that proxies send.
+                return response.Headers.TryGetValue("Content-Type", out string? contentType) &&
+                    contentType?.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase) == true
+                    ? Condense(response.Content.ToString())
+                    : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The content was never buffered, or a JSON string is not valid text.
+                return null;
+            }
+        }
+
+        private static string? FindErrorMessage(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (string name in ErrorPropertyNames)
+                {
+                    if (element.TryGetProperty(name, out JsonElement value) &&
+                        FindErrorMessage(value) is string text &&
+                        !string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+
+        // Collapses whitespace to single spaces and cuts the text without splitting a surrogate pair.
+        private static string Condense(string text)
+        {
+            string line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxErrorDetailLength)
+            {
+                return line;
+            }
+
+            int length = char.IsHighSurrogate(line[MaxErrorDetailLength - 1]) ? MaxErrorDetailLength - 1 : MaxErrorDetailLength;
+            return line.Substring(0, length) + "...";
+        }
     }
 }
